The Storage tests spell out the same two long expressions again and again: a SmallRecord is stored under a numeric key with Put(new SmallRecord(), new StorageKey(n), ...), and read back with Storage.Get<SmallRecord>(new StorageKey(n)). The noise hides what each test actually checks. The tests should store and read SmallRecords by numeric id through one short form. Every assertion, the version-specific read and the grid-key cases must stay exactly as they are.

The first, second and fourth tests build the same things inline every time. They write a SmallRecord with Put(new SmallRecord(), new StorageKey(id), version, number, text), and they read one back with Storage.Get<SmallRecord>(new StorageKey(id)). In GetDecodesCachesAndTakesTheVersion, GetGivesDefaultsForMissingOrEmptyBytes and GetDefaultRemoveAndClear this read appears ten times. The write appears four times. The only parts that vary are the id, the version and the two field texts. Inside an Assert.Equal the repeated type argument and key construction push the Number being checked far from the values that matter, like 5, 0 or 6, which sit at the start of the line.

I will add two private helpers to StorageTests. GetSmall(int id) returns Storage.Get<SmallRecord>(new StorageKey(id)). PutSmall(int id, int version, string number, string text) calls the base Put with a fresh SmallRecord and new StorageKey(id). I will not put them on StorageTestBase, because GridTests derives from it and stores PriceRow, ColorGrid and other records, never SmallRecord. The helpers belong to this class's record type. I keep the id as int because every call site passes a small int literal. StorageKey probably takes a long id, given that Storage.Remove takes long[], and an int converts to that implicitly.

Several calls deliberately stay as they are. The versioned read Storage.Get<SmallRecord>(new StorageKey(1), 1) keeps its explicit form. Folding it into GetSmall with an optional version would blur the difference between "no version given" and "version 0", and that difference is exactly what the first test pins down. The third test uses GridStorageKey values, so its Put calls keep the general form. The raw _persistence.Put of zero-length bytes in the second test also stays, since it does not go through a record. Storage.GetDefault and the non-generic Storage.Get in the refusal test are different calls and are left alone.

The main risk is identity. Assert.Same(missing, ...) and Assert.NotSame(empty, ...) only mean something if each read really goes through Storage again. GetSmall just forwards on every call and holds nothing, so the second call still hits the cache or persistence exactly as before. Before the change, Assert.Same(record, Storage.Get<SmallRecord>(new StorageKey(1))) compares the first result with a second lookup. After it, Assert.Same(record, GetSmall(1)) performs the same second lookup. PutSmall(1, 2, "4", "new") calls Put(new SmallRecord(), new StorageKey(1), 2, "4", "new"). Put initialises the record with those fields and writes its bytes under version 2, so reading back still gives Number 4 and Text "new".

No assertion is dropped or loosened. Every expected value stays in place: 2, 4, "new", 3, "old", 0, string.Empty, 5, 6. The order of calls within each test is unchanged, so Storage.Version, the cache and persistence see the same sequence of operations. In GetDefaultRemoveAndClear, GetSmall(1) still reads 5 before Remove and 0 after it. GetSmall(2) still reads 6 before Clear and 0 after it.

@@ -68,21 +68,38 @@
 
     public class StorageTests : StorageTestBase
     {
+        /// <summary>
+        /// Reads the SmallRecord stored under a plain numeric key, going through Storage on every
+        /// call so that cache identity checks stay meaningful.
+        /// </summary>
+        private static SmallRecord GetSmall(int id)
+        {
+            return Storage.Get<SmallRecord>(new StorageKey(id));
+        }
+
+        /// <summary>
+        /// Stores a SmallRecord with the given number and text under a plain numeric key.
+        /// </summary>
+        private void PutSmall(int id, int version, string number, string text)
+        {
+            Put(new SmallRecord(), new StorageKey(id), version, number, text);
+        }
+
         [Fact]
         public void GetDecodesCachesAndTakesTheVersion()
         {
             // With two versions under one key, Get without a version must return version 2, and
             // Get with version 1 must return the older record.
-            Put(new SmallRecord(), new StorageKey(1), 1, "3", "old");
-            Put(new SmallRecord(), new StorageKey(1), 2, "4", "new");
+            PutSmall(1, 1, "3", "old");
+            PutSmall(1, 2, "4", "new");
 
-            var record = Storage.Get<SmallRecord>(new StorageKey(1));
+            var record = GetSmall(1);
             Assert.Equal(2, Storage.Version);
             Assert.Equal(2, record.Version);
             Assert.Equal(4, record.Number);
             Assert.Equal("new", record.Text);
             // Same instance on the second call shows that the decoded record was cached.
-            Assert.Same(record, Storage.Get<SmallRecord>(new StorageKey(1)));
+            Assert.Same(record, GetSmall(1));
 
             var old = Storage.Get<SmallRecord>(new StorageKey(1), 1);
             Assert.Equal(3, old.Number);
@@ -96,17 +113,17 @@
             // Key 2 holds zero-length bytes, while key 1 is never stored.
             _persistence.Put(new StorageKey(2), 1, new byte[0]);
 
-            var missing = Storage.Get<SmallRecord>(new StorageKey(1));
+            var missing = GetSmall(1);
             Assert.Equal(0, missing.Version);
             Assert.Equal(0, missing.Number);
             Assert.Equal(string.Empty, missing.Text);
             // A missing key gives a version-0 default that is cached; empty bytes give defaults
             // that are not cached (NotSame below).
-            Assert.Same(missing, Storage.Get<SmallRecord>(new StorageKey(1)));
+            Assert.Same(missing, GetSmall(1));
 
-            var empty = Storage.Get<SmallRecord>(new StorageKey(2));
+            var empty = GetSmall(2);
             Assert.Equal(string.Empty, empty.Text);
-            Assert.NotSame(empty, Storage.Get<SmallRecord>(new StorageKey(2)));
+            Assert.NotSame(empty, GetSmall(2));
         }
 
         [Fact]
@@ -139,24 +156,24 @@
         public void GetDefaultRemoveAndClear()
         {
             Storage.Version = 1;
-            Put(new SmallRecord(), new StorageKey(1), 1, "5", "one");
-            Put(new SmallRecord(), new StorageKey(2), 1, "6", "two");
+            PutSmall(1, 1, "5", "one");
+            PutSmall(2, 1, "6", "two");
 
             // The default takes the current Storage.Version (1) and empty text.
             var fallback = (SmallRecord)Storage.GetDefault(new StorageKey(3), typeof(SmallRecord));
             Assert.Equal(1, fallback.Version);
             Assert.Equal(string.Empty, fallback.Text);
 
-            Assert.Equal(5, Storage.Get<SmallRecord>(new StorageKey(1)).Number);
+            Assert.Equal(5, GetSmall(1).Number);
             // Removing id 1 makes key 1 read as a default and leaves key 2 intact.
             Storage.Remove(new[] { 1L });
-            Assert.Equal(0, Storage.Get<SmallRecord>(new StorageKey(1)).Number);
-            Assert.Equal(6, Storage.Get<SmallRecord>(new StorageKey(2)).Number);
+            Assert.Equal(0, GetSmall(1).Number);
+            Assert.Equal(6, GetSmall(2).Number);
 
             // Clear resets the persistence version to 0 and drops the stored data for key 2.
             Storage.Clear();
             Assert.Equal(0, _persistence.GetVersion());
-            Assert.Equal(0, Storage.Get<SmallRecord>(new StorageKey(2)).Number);
+            Assert.Equal(0, GetSmall(2).Number);
         }
 
         [Fact]
